Loading codes always brings back whatever the select procedure returns, because the call takes no filter. A screen that needs only the codes of one type, or only those active and meant for the web or the desktop, has to write its own filter over the loaded table. Offer a ready way to get a live view of an already filled codes table, limited to one code type or all types, and to rows with every requested flag set, ordered by type and then code. Loading, saving and the stored procedures must stay as they are.

CreateSelectCommand builds a call to dbo.usp_CodesSelect and gives it no parameters. Its own comment says so: what comes back is decided by the procedure alone. The header describes rows with active, desktop and web flags and a CodeType, so the data that tells a web pick list from a desktop one is in each row, yet this class offers no help in choosing by it. Anyone who fills a table from here and wants one list has to write that selection again.

The need is small but easy to get wrong by hand. A filter expression is a string, so each caller must remember the column names, join the conditions correctly and double any apostrophe in the type. One place that knows the columns should do that once, and this class already carries the rule that parameters and table columns share names.

The obvious alternative is to pass the type and flags to the select procedure. I reject it because dbo.usp_CodesSelect is called without arguments today, and sending parameters it does not declare would fail on the server. That would tie this work to a database change. Narrowing the table after it is filled needs nothing from the server, and the price is that all rows still travel. For a codes table that is probably acceptable, though the real row count is worth checking before anyone leans on this for something large.

I also considered changing the select command or the adapter so that they return fewer rows. That would change what present callers get. Codes.cs obtains a CodesDataAccess both by casting the result of GetDataAccessObject and by calling the parameterless constructor, so the constructor and the commands have to go on behaving as they do. A separate method beside them leaves those paths untouched.

So I add CreateCodesView, which takes the filled table, a code type and a set of required flags, and returns a DataView. A DataView suits this better than a copied table: its rows are the same DataRow objects, so an edit made through the view lands in the table that is later handed to the adapter. The method is static because it uses only its arguments, and nobody should have to build four commands to narrow a table they already hold.

The flags become a nested enum, CodeFlags, with Active, Desktop and Web as separate bits and None as zero. I prefer this to three bool arguments, since a call with a bare true, false, true tells the reader nothing. Combining flags means that a row must have all of them: Desktop | Web asks for codes marked for both, not for either. That is the one point a caller could misread, so the comment on the enum states it. A flag that is not requested is ignored rather than required to be false.

Take a table with three rows of type COLOR: RED with IsActive and IsWeb true, BLUE with IsActive true and IsWeb false, and GREEN with IsActive false and IsWeb true. Today the class hands over nothing narrower than the filled table, so all three are there to be sorted out by the caller. With the type COLOR and Active | Web, the new method builds CodeType = 'COLOR' AND IsActive = true AND IsWeb = true, and the view holds only RED. With Active alone it holds BLUE and then RED, since the sort is by CodeType and then Code.

The type is data, so it may contain an apostrophe. For Driver's the condition becomes CodeType = 'Driver''s', which the expression parser reads as the plain text. A null type adds no condition and keeps every type. With a null type and None the joined filter is empty, and the view shows all current rows, merely sorted. An empty type is not treated as null; it matches rows whose type really is empty.

A flag column that holds DBNull does not satisfy a comparison with true, so such a row stays out when that flag is requested. I think that is right: an unset flag is not a yes. The view takes current rows, so rows marked deleted do not appear. Because it is live, clearing IsActive on a row removes it from a view that requires Active, and the remarks say so. Whether the type matches by case follows the table's CaseSensitive setting, which I leave to whoever owns the table.

Tests can run on a hand-built DataTable without a database. They should pin down the COLOR example, including the order, the rule that Desktop | Web means both, the apostrophe, a null type with None, a DBNull flag, and a row leaving the view once its flag is cleared. It is also worth asserting that the source table keeps its full row count, since the view must narrow only what is seen.

@@ -3,8 +3,11 @@
  * active, desktop and web flags. It attaches the select, insert, update and delete commands to one
  * SqlDataAdapter on construction. The audit columns here are named cds_create, cds_cuser, cds_edit
  * and cds_euser, and every parameter reads the DataTable column of the same name, so tables fed to
- * this adapter must use those names.
+ * this adapter must use those names. CreateCodesView narrows an already filled table by code type
+ * and flags; it relies on the same column names and does not touch the database.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,19 @@
 	/// </summary>
 	public class CodesDataAccess : svDataAccessSql
 	{
+		/// <summary>
+		/// Flags a code can be required to have. Combined values require all of them, so
+		/// Desktop | Web means codes marked for both; flags left out are ignored.
+		/// </summary>
+		[Flags]
+		public enum CodeFlags
+		{
+			None = 0,
+			Active = 1,
+			Desktop = 2,
+			Web = 4
+		}
+
 		private IContainer components;
 
 		public CodesDataAccess()
@@ -57,6 +73,7 @@
 		public override IDbCommand CreateSelectCommand()
 		{
 			// The call supplies no filter, so what comes back is decided by the procedure alone.
+			// Use CreateCodesView to narrow the table once it is filled.
 			SqlCommand selectCommand1 = (SqlCommand) CreateCommand("dbo.usp_CodesSelect");
 			selectCommand1.CommandType = CommandType.StoredProcedure;
 			return selectCommand1;
@@ -133,5 +150,42 @@
 			});
 			return selectByPkCommand1;
 		}
+
+		/// <summary>
+		/// Returns a view of an already filled codes table, limited to one code type and to the rows
+		/// with every required flag set, sorted by CodeType and Code. A null codeType keeps all types.
+		/// </summary>
+		/// <remarks>
+		/// The view is live: a row that stops matching after an edit drops out of it. Rows whose
+		/// required flag is DBNull are left out.
+		/// </remarks>
+		public static DataView CreateCodesView(DataTable codes, string codeType, CodeFlags requiredFlags)
+		{
+			string rowFilter = BuildCodesFilter(codeType, requiredFlags);
+			return new DataView(codes, rowFilter, "CodeType, Code", DataViewRowState.CurrentRows);
+		}
+
+		private static string BuildCodesFilter(string codeType, CodeFlags requiredFlags)
+		{
+			List<string> conditions = new List<string>();
+			if (codeType != null)
+			{
+				// An apostrophe inside a filter literal is written twice.
+				conditions.Add("CodeType = '" + codeType.Replace("'", "''") + "'");
+			}
+			if ((requiredFlags & CodeFlags.Active) != 0)
+			{
+				conditions.Add("IsActive = true");
+			}
+			if ((requiredFlags & CodeFlags.Desktop) != 0)
+			{
+				conditions.Add("IsDesktop = true");
+			}
+			if ((requiredFlags & CodeFlags.Web) != 0)
+			{
+				conditions.Add("IsWeb = true");
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
 	}
 }
